Each simulation routine in MultiStoreSimulator works out its per-respondent call number by asking the counter dictionary whether the id exists, reading it, and writing the next value back several lines later. That is a long way to say "count this call", it is spelled out in all four routines, and on a concurrent dictionary it leaves a gap in which two overlapping calls for one id can take the same number and so the same seed. Counting a call should be one clear, indivisible step in every routine. Calls that arrive one after another must keep today's seeds.

All four routines, GranularSOP, GranularFC, MarginalSOP and MarginalFC, open the same way. They fold the id into a number, set iteration to 1, replace it with the stored value if _iterationhelper has the id, seed the generator with ((int)(seed % 10000) + iteration) % 10000, and then store iteration + 1. The intent is only to count this call and use the count, but it takes a default, a ContainsKey test, an indexer read and a separate write on the far side of the Seed call to say so.

The spread also hides what the dictionary holds. Because the write stores iteration + 1, the entry is the number for the next call, not the number of calls made so far. A reader has to put the default of 1 and the later write together to see that the first call gets 1 and the second gets 2.

The dictionary type promises more than this usage delivers. Each single operation on it is safe, but the test, the read and the write are three operations, and nothing ties them together. Two overlapping calls for the same id can both find no entry, both take 1 and both write 2. They then draw identical random sequences, and the counter has advanced once for two calls.

ConcurrentDictionary already has the operation that fits. AddOrUpdate with an add value of 1 and an update that adds one returns 1 for a new id and the next number for a known one, and the value it returns is the value it stored. The dictionary may run the update function more than once under contention, which is harmless here because the function only adds one to its argument. The entry now holds the number of calls counted so far, which is easier to explain than a number kept ready for later.

I considered TryGetValue followed by the same assignment. It would save a lookup but keep the read and the write apart, so the gap would remain. A lock around the block would close the gap, but adds ceremony to a collection chosen to avoid it. Moving the whole seeding sequence into a shared method is tempting, yet the two granular routines also print iteration and the seed in their trace lines, so such a method would have to hand back several values. Once the counting is a single statement, little is left to justify that, and the local iteration keeps its name and meaning for the trace text.

For id "A" the fold gives 75. Today the first call finds nothing, uses iteration 1, seeds 76 and stores 2; the second reads 2 and seeds 77. With AddOrUpdate the first call stores and returns 1, seeding 76, and the second stores and returns 2, seeding 77. The stored numbers are one lower after each call, but the seeds match. If the first two calls overlap at the wrong moment, today both seed 76 and a third call seeds 77. Afterwards the first two take 76 and 77 between them and the third takes 78.

The calculators that own a simulator just call Simulate with an id, the shares and a token, so nothing changes in how they use it. Whether any of them runs the same id in parallel still has to be checked; if one does, which call gets which number still depends on arrival order, so this makes the numbers distinct without making such runs repeatable. The comment in GranularSOP that says the value is stored after it is read becomes false and has to describe the new step, while its remark that seeds cycle within 0 to 9999 still holds.

A test should call Simulate twice in a row for one id on a fresh simulator and compare both results with values captured beforehand, for each of the four routines, since each carries its own counting. A second id called in between should not disturb the first one's sequence. The overlapping case is hard to force reliably, so I would rest that part on the documented behaviour of AddOrUpdate.

@@ -137,15 +137,10 @@
             // For id "A" (byte 65) this gives 75, so the first call seeds (75 + 1) mod 10000 = 76
             // and the second seeds 77.
             var seed = System.Text.Encoding.UTF8.GetBytes(id).Aggregate((ulong)1, (acc, val) => ((acc * 10 + val) % 1000000));
-            int iteration = 1;
-            if (_iterationhelper.ContainsKey(id))
-            {
-                iteration = _iterationhelper[id];
-            }
+            // Counts this call and returns the new count in one step: 1 for an id's first call and
+            // one more for each later call, which moves the seed on; seeds cycle within 0 to 9999.
+            int iteration = _iterationhelper.AddOrUpdate(id, 1, (key, calls) => calls + 1);
             rand.Seed(((int)(seed % 10000) + iteration) % 10000);
-            // Stored after it is read, so the next call for the same id moves the seed on; seeds
-            // cycle within 0 to 9999.
-            _iterationhelper[id] = iteration + 1;
 
             Trace.WriteLine($"Granular Multistore SOP Simulation for respondent {id} (Iteration {iteration}, Seed {((int)(seed % 10000) + iteration) % 10000})");
             Trace.WriteLine("Base sop: " + MatrixDiagnostics.FormatString(optionutilities.Exp().Normalize()));
@@ -225,13 +220,8 @@
         {
             var rand = new XorShiftUniformGenerator();
             var seed = System.Text.Encoding.UTF8.GetBytes(id).Aggregate((ulong)1, (acc, val) => ((acc * 10 + val) % 1000000));
-            int iteration = 1;
-            if (_iterationhelper.ContainsKey(id))
-            {
-                iteration = _iterationhelper[id];
-            }
+            int iteration = _iterationhelper.AddOrUpdate(id, 1, (key, calls) => calls + 1);
             rand.Seed(((int)(seed % 10000) + iteration) % 10000);
-            _iterationhelper[id] = iteration + 1;
 
             Trace.WriteLine($"Granular Multistore FC Simulation for respondent {id} (Iteration {iteration}, Seed {((int)(seed % 10000) + iteration) % 10000})");
             Trace.WriteLine("Base xbeta: " + MatrixDiagnostics.FormatString(optionutilities));
@@ -298,13 +288,8 @@
         {
             var rand = new XorShiftUniformGenerator();
             var seed = System.Text.Encoding.UTF8.GetBytes(id).Aggregate((ulong)1, (acc, val) => ((acc * 10 + val) % 1000000));
-            int iteration = 1;
-            if (_iterationhelper.ContainsKey(id))
-            {
-                iteration = _iterationhelper[id];
-            }
+            int iteration = _iterationhelper.AddOrUpdate(id, 1, (key, calls) => calls + 1);
             rand.Seed(((int)(seed % 10000) + iteration) % 10000);
-            _iterationhelper[id] = iteration + 1;
 
             var sop = new double[_optioncount];
             
@@ -374,13 +359,8 @@
         {
             var rand = new XorShiftUniformGenerator();
             var seed = System.Text.Encoding.UTF8.GetBytes(id).Aggregate((ulong)1, (acc, val) => ((acc * 10 + val) % 1000000));
-            int iteration = 1;
-            if (_iterationhelper.ContainsKey(id))
-            {
-                iteration = _iterationhelper[id];
-            }
+            int iteration = _iterationhelper.AddOrUpdate(id, 1, (key, calls) => calls + 1);
             rand.Seed(((int)(seed % 10000) + iteration) % 10000);
-            _iterationhelper[id] = iteration + 1;
 
             var sop = new double[_optioncount];
 
